The progression config can list every recipe unlocked by level-ups, but it cannot say at which level a given recipe unlocks. Screens and trackers that want to show "unlocks at level N" would have to rescan the rewards. The config should answer that directly.

Today AfterPropertyAutoInitialize walks LevelUpRewards once with a foreach. It merges each entry's UnlockedRecipes into recipesUnlockedByLevelUps through AddRangeDistinct, which keeps only a flat, deduplicated list of ids. The position of each entry is never recorded, so the link between a recipe and its level is lost. A caller that wants the level has to loop over levels calling TryGetRewards and search each UnlockedRecipes. The mastery progress bar already loops over levels in a similar way to find belt levels.

The same loop already visits every recipe in level order, so I will build a recipe-to-level dictionary there and expose it through a Try-style lookup that matches the rest of the class. I considered turning the foreach into an index-based for loop. A running counter that is incremented at the top of each iteration is smaller and leaves the belt logic untouched. The level must follow the same 1-based convention as TryGetRewards, where LevelUpRewards[0] is level 1, so the counter starts at 0 and is incremented before use. Indexing by level the way TryGetRequiredExpForNext does would mix up the two conventions.

If a recipe appears in several entries, TryAdd keeps the earliest level, which is the one a player actually reaches first. This also matches how beltsBySupplier keeps the first belt for a supplier. An unknown recipe returns false with 0 from TryGetValue, and 0 is never a valid reward level under this convention. The new dictionary is filled only in AfterPropertyAutoInitialize, like the other lookups, so it is empty before that runs. Running the method twice would be harmless for this dictionary because TryAdd does not throw. Existing outputs do not change: recipesUnlockedByLevelUps, beltsBySupplier and the supplier sort are built exactly as before.

For example, take rewards whose first entry unlocks recipes 10 and 11 and whose third entry unlocks 11 and 12. Today there is no way to ask for 12's level short of scanning. After the change, the lookup gives 1 for recipe 10, 1 for recipe 11 and 3 for recipe 12. A recipe with id 99 returns false with 0. A test should pin down these values, including the duplicate keeping level 1.

@@ -26,6 +26,7 @@
         private readonly Dictionary<int, MasteryBelt> beltsBySupplier = new();
         private readonly List<int> fishProductIds = new();
         private readonly List<int> recipesUnlockedByLevelUps = new();
+        private readonly Dictionary<int, int> unlockLevelsByRecipe = new();
 
         #region Properties
 
@@ -86,8 +87,12 @@
             BeltConfigs.Sort((a, b) => a.Belt.CompareTo(b.Belt));
             RarityConfigs.Sort((a, b) => a.Rarity.CompareTo(b.Rarity));
 
+            int rewardLevel = 0;
             foreach (var data in LevelUpRewards)
             {
+                // LevelUpRewards[0] holds the rewards for level 1, matching TryGetRewards.
+                rewardLevel++;
+
                 // Only levels that award a belt map their unlocked supplier to that belt. TryAdd
                 // keeps the first belt given for a supplier.
                 if (data.AwardedBelt != MasteryBelt.None)
@@ -96,6 +101,11 @@
                 }
                 
                 recipesUnlockedByLevelUps.AddRangeDistinct(data.UnlockedRecipes);
+                foreach (int recipeId in data.UnlockedRecipes)
+                {
+                    // TryAdd keeps the earliest level that unlocks the recipe.
+                    unlockLevelsByRecipe.TryAdd(recipeId, rewardLevel);
+                }
             }
 
             // Orders suppliers by belt. Any supplier without a belt is ordered as MasteryBelt.None,
@@ -136,6 +146,15 @@
         }
 
         /// <summary>
+        /// Returns the first level whose rewards unlock the recipe, using the same 1-based levels
+        /// as TryGetRewards, or false with 0 when no level unlocks it.
+        /// </summary>
+        public bool TryGetRecipeUnlockLevel(int recipeId, out int level)
+        {
+            return unlockLevelsByRecipe.TryGetValue(recipeId, out level);
+        }
+
+        /// <summary>
         /// Uses the level itself as the index, so level 0 reads RequiredExps[0]. With three
         /// entries, levels 0 to 2 succeed, and level 3, which equals MaxLevel, returns false with
         /// 0.
